When survivors choose to tough it out in the timeout dilemma and the fight turns violent, the outcome text can say things that did not happen. It names every agent picked for an injury even when no injury was applied, claims nobody walked away unscathed when only the picks were the whole group, and says things got bloody when nobody was hurt. It also never says what kind of injury anyone took. The text should name only the agents who were actually hurt and say whether each was concussed or cut. If the scenario offers neither injury kind, staying should fall back to the noise outcome instead of trying to injure anyone.

The Stay branch of this dilemma rolls against the difficulty modifier for survivor disagreement injuries. On success it calls DoInjuries, and otherwise it makes massive noise. DoInjuries has its own 10% escape, where the group pulls itself together. Past that, a coin toss decides whether every focal agent is picked or a subset from TakePercent(0.6f). Each picked agent is passed to agent.Status.CauseInjury with a random template from _timeoutInjuries. Only non-null results go into the injuries list that feeds Cinematic.Injuries. The text is built from the picked list, injured, and not from what really happened.

That mismatch is the core problem, and the existing comment already admits it: the cinematic only gets real injuries "while the text still names every picked agent". Three wrong outcomes follow from it. First, when some CauseInjury calls return null, the subset sentence still lists those agents as "injured in the scuffle". Second, the whole-group check compares injured.Count with FocalAgents.Count. Because injured holds picks and not victims, the coin-heads path always prints "Nobody walked away unscathed" even if half the calls returned null. Third, if every call returns null, the text still opens with "things got bloody" and then names people who are fine.

Two examples make it concrete. Suppose there are four focal agents, the coin comes up heads, and one agent's CauseInjury returns null. Today injured.Count is 4, which equals FocalAgents.Count, so the result is the bloody opener plus "Nobody walked away unscathed", while the cinematic shows three injuries. Now suppose there are five agents, tails, and TakePercent picks three of them, all of whose CauseInjury calls return null. Today the player reads that those three "were injured in the scuffle" over an empty injury cinematic.

The text also throws away information the code already has. Initialise filters the pool down to concussion and laceration templates, and the comment there says DoInjuries draws from these two kinds. Yet the outcome only ever says "injured". Because the picked template is in hand at the call site, I can record under which kind each real victim falls. The text can then say who was knocked senseless and who was badly cut, with no guessing about the shape of the returned Injury object.

The approach is to split the picked agents from the hurt agents. I rename the local list to picked to make that explicit. In the loop I keep the template in a local, call CauseInjury with it, and skip the agent if the result is null. Otherwise I add the injury to injuries and the agent to either concussed or lacerated based on template.Flag == InjuryTemplate.Flags.CONCUSSION. Since the pool only ever contains the two flags, the else branch is lacerations. Cinematic.Injuries is still set from Breach.GetInjuryCinematics(injuries) exactly as before, including when the list is empty. This matches today's behaviour for that case.

The text moves into a small instance method, DescribeInjuries. It takes the opener string and the two victim lists. If nobody was hurt, it returns a no-injury message in the same tone as the existing "Fortunately, nobody was injured" lines, rather than the bloody opener. Otherwise it starts a StringBuilder with the opener. It appends "Nobody walked away unscathed. " only when the number of real victims equals FocalAgents.Count. Then, for each non-empty list, it appends a sentence built from FirstNames(true) and WasWere(), the same extensions the current subset sentence uses. A static helper, DescribeVictims, builds that one sentence so the two kinds don't duplicate the string assembly. DescribeInjuries only calls it for non-empty lists, so nothing depends on an empty-string return.

I considered a dictionary keyed by the injury flag to map kinds to phrases. The file only ever uses the flag in equality comparisons, though, and I would rather not declare a collection over that type without seeing how it is defined. A plain comparison against InjuryTemplate.Flags.CONCUSSION is exactly how Initialise already uses it, so two lists and two phrases are the safer fit. The alternative of reporting per agent ("Anna was concussed. Ben was concussed.") reads badly for larger groups, and grouping by kind keeps the existing FirstNames/WasWere style.

For the whole-group case, the new lines keep "Nobody walked away unscathed" and then add the per-kind breakdown. So a fully injured group now also learns who was concussed and who was cut. That is a deliberate text change in line with the task. The subset case loses the generic "injured in the scuffle" sentence in favour of the two kind sentences, each of which still ends "in the scuffle".

Under the new lines, the four-agent example yields the opener and then one or two sentences naming the three real victims by kind. There is no "unscathed" claim, because hurt is 3 and FocalAgents.Count is 4. The five-agent, all-null example now returns the no-injury message, and the cinematic stays empty as before.

There is a second gap in the same path. Stay goes to DoInjuries whenever the difficulty roll passes, and DoInjuries calls NumericUtilities.Random(_timeoutInjuries) for each picked agent. If a scenario's template manager defines neither concussions nor lacerations, that pool is empty. Drawing from it is at best meaningless and probably fails, depending on how Random treats an empty list, which still has to be checked. Either way, no one can be hurt with those injuries. So I make Stay require a non-empty pool before it goes to DoInjuries, and otherwise fall through to the noise outcome. I put the pool check after the Rng.Value comparison so the random draw sequence is unchanged whenever the pool has entries. I update the comment above the roll and the comment in Initialise to describe the fallback.

The class summary says option 2 keeps the agents together "at the risk of injuries or noise". That is still true, but I extend it to say the outcome names the agents actually hurt and by which kind. That way a reader of the class gets the reporting contract up front. The comment inside DoInjuries that describes the text naming every picked agent becomes false, so I replace it with one that says null results are left out of both the cinematic and the text. I also reword the coin-toss comment to talk about picking rather than injuring, since picking no longer implies injury.

Nothing here touches the names other code relies on. GetTimeOutLocations, the constructor, Camps, Templates and the option keys are unchanged, so the choice-event template's location check and the dilemma job keep working as they do. Split is untouched. ConfigureOptions still registers Stay the same way. The 10% escape text, the noise text and the bloody opener string are kept verbatim.

A test should pin down four things. With a fake status whose CauseInjury returns null for one of four agents on the coin-heads path, the result must not contain "Nobody walked away unscathed" and must not name that agent. With all calls returning null, the result must be the no-injury message and Cinematic.Injuries must come from an empty list. With every agent hurt, the result must contain both the unscathed line and the kind sentences, and each agent must appear under the kind of the template drawn for them. Finally, with an injury pool that has no concussion or laceration templates and a difficulty modifier of 1, Stay must return the noise text and never reach CauseInjury.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Dilemma where the focal agents split into two camps: option 1 scatters them to other
     /// breached buildings, option 2 keeps them together at the risk of injuries or noise.
+    /// When the fight in option 2 turns violent, the outcome names only the agents who were
+    /// really hurt, grouped by whether they were concussed or cut.
     /// </summary>
     public class TimeOut : ChoiceEvent
     {
@@ -40,7 +42,8 @@
         public override void Initialise()
         {
             // Only concussion and laceration templates are kept, so DoInjuries draws from these
-            // two kinds.
+            // two kinds and reports each victim under one of them. If the scenario defines
+            // neither, Stay cannot injure anybody and falls back to making noise.
             _timeoutInjuries = Templates.GetInjuries().Where(inj =>
                 inj.Flag == InjuryTemplate.Flags.CONCUSSION || inj.Flag == InjuryTemplate.Flags.LACERATIONS).ToList();
             // Camp keys 1 and 2 are what the leader lookups and the option supporters below index
@@ -119,8 +122,10 @@
             NoMotivation = true;
             var controller = FocalAgents.First().Controller;
             // The difficulty modifier is the injury probability, so a modifier of 0.3 sends about
-            // 30% of Stay outcomes to DoInjuries; otherwise only noise is made.
-            if (Rng.Value < controller.Difficulty.GetModifier(Player.DiffOptions.DiffOption.DiffFlags.SURVIVOR_DISAGREEMENT_INJURY))
+            // 30% of Stay outcomes to DoInjuries; otherwise, or when there are no timeout injuries
+            // to inflict, only noise is made.
+            if (Rng.Value < controller.Difficulty.GetModifier(Player.DiffOptions.DiffOption.DiffFlags.SURVIVOR_DISAGREEMENT_INJURY)
+                && _timeoutInjuries.Any())
             {
                 return DoInjuries();
             }
@@ -134,31 +139,50 @@
             if (Rng.Value < 0.1f) return "Rather than fight it out, the group pulled themselves together. Fortunately, nobody was injured. ";
 
             const string chance = "It went as expected. The group continued to argue until things got bloody. ";
-            var injured = new List<AgentWorldData>();
+            // Half the time every focal agent is picked, otherwise TakePercent(0.6f) picks a
+            // subset, for example 6 of 10. Being picked does not guarantee an injury.
+            var picked = Coin.Toss() ? FocalAgents.ToList() : FocalAgents.TakePercent(0.6f).ToList();
+            var concussed = new List<AgentWorldData>();
+            var lacerated = new List<AgentWorldData>();
             var injuries = new List<Injury>();
-            // Half the time every focal agent is injured, otherwise TakePercent(0.6f) picks a
-            // subset, for example 6 of 10.
-            injured = Coin.Toss() ? FocalAgents.ToList() : FocalAgents.TakePercent(0.6f).ToList();
-            foreach (var agent in injured)
+            foreach (var agent in picked)
             {
-                var inj = agent.Status.CauseInjury(NumericUtilities.Random(_timeoutInjuries));
-                // CauseInjury can return null, so the cinematic only gets injuries that actually
-                // happened, while the text still names every picked agent.
-                if (inj != null) injuries.Add(inj);
-            }
-            string result;
-            // Comparing counts tells the whole-group branch apart from the subset branch.
-            if (injured.Count == FocalAgents.Count)
-            {
-                result = chance + "Nobody walked away unscathed. ";
-            }
-            else
-            {
-                result = chance + injured.FirstNames(true) + " " + injured.WasWere() + " injured in the scuffle. ";
+                var template = NumericUtilities.Random(_timeoutInjuries);
+                var inj = agent.Status.CauseInjury(template);
+                // CauseInjury can return null; such an agent is left out of both the cinematic
+                // and the text.
+                if (inj == null) continue;
+                injuries.Add(inj);
+                // The pool only holds concussions and lacerations, so anything else is a cut.
+                if (template.Flag == InjuryTemplate.Flags.CONCUSSION) concussed.Add(agent);
+                else lacerated.Add(agent);
             }
             Cinematic.Injuries = Breach.GetInjuryCinematics(injuries);
 
-            return result;
+            return DescribeInjuries(chance, concussed, lacerated);
+        }
+
+        private string DescribeInjuries(string chance, List<AgentWorldData> concussed, List<AgentWorldData> lacerated)
+        {
+            var hurt = concussed.Count + lacerated.Count;
+            // Every pick may have come back without an injury, so the bloody opening is only used
+            // when somebody was actually hurt.
+            if (hurt == 0)
+            {
+                return "The group came to blows, but it was more shoving than fighting. Fortunately, nobody was injured. ";
+            }
+
+            var result = new StringBuilder(chance);
+            // The whole-group line depends on who was really hurt, not on how many were picked.
+            if (hurt == FocalAgents.Count) result.Append("Nobody walked away unscathed. ");
+            if (concussed.Any()) result.Append(DescribeVictims(concussed, "knocked senseless"));
+            if (lacerated.Any()) result.Append(DescribeVictims(lacerated, "badly cut"));
+            return result.ToString();
+        }
+
+        private static string DescribeVictims(List<AgentWorldData> victims, string what)
+        {
+            return victims.FirstNames(true) + " " + victims.WasWere() + " " + what + " in the scuffle. ";
         }
     }
 }
